The part of the highlight settings page that marks the chosen option spells out the adornment state of all four rows again for each highlight type. The rule itself, that a row is marked when its own type is the current one, is never stated, and a slip in one assignment is easy to miss. Please state that rule directly and once, with no change to what the page shows.

The switch over _highlightType has four cases, None, Outline, Overlay and Invert, and each one assigns RightAdornmentVisibility on all four option rows. That makes sixteen assignments for one simple idea: a row shows its adornment when the current type is the type the row stands for. The reader has to compare the four blocks to discover that only the position of Visibility.Visible moves. A fifth option would need a new line in every existing case plus a whole new case, and one forgotten line would leave an old mark in place.

I want each row assigned once, with its visibility derived from a comparison. A small private method, RightAdornmentVisibilityFor, takes the row's type and returns Visible when it equals _highlightType and Collapsed otherwise. The setter then reads as a table of four lines pairing each row with its type. Writing the conditional inline four times would also work, but it would repeat the same Visible and Collapsed choice on every row, which is a smaller version of the present problem. A loop over row and type pairs would need a collection built for four fixed rows, which seems heavier than four plain lines.

The detail that needs care is a value outside the four cases. The comment above the switch says such a value leaves the adornments as they were, and the switch does that because it has no default. Four bare comparisons would instead collapse every row for an unknown value. So I keep the assignments behind a check that _highlightType is one of the four handled types. This repeats the type names once, but it keeps the behaviour and the comment true. The returns inside the cases can go, since nothing follows the switch in the setter.

Take Overlay as an example. Today the third case runs and sets NoneListItem, OutlineListItem and InvertListItem to Collapsed and OverlayListItem to Visible. With the comparisons, the check passes, the method returns Collapsed for None, Outline and Invert and Visible for Overlay, and the rows are assigned in the same order as before. Now take an undefined value such as (AccessMethodHighlightType)99, assuming the enum gives 99 no meaning. Today no case matches and no row is touched; afterwards the check fails and again no row is touched.

The method reads the field rather than taking the current type as a second argument, so it relies on the field already holding the new value, just as the switch does now. The generated XAML type information creates this page through its parameterless constructor, and that is unaffected because the new method is private. A test should set each of the four types in turn and check all four rows every time, so that a stale mark from the previous type would be caught. It should also set an unhandled value after Outline and check that the Outline row alone is still marked.

@@ -81,35 +81,13 @@
 
                 // In each handled case, exactly one option row shows its right adornment. A value
                 // outside the four cases leaves the adornments as they were.
-                switch (_highlightType)
+                if (_highlightType is AccessMethodHighlightType.None or AccessMethodHighlightType.Outline
+                    or AccessMethodHighlightType.Overlay or AccessMethodHighlightType.Invert)
                 {
-                    case AccessMethodHighlightType.None:
-                        NoneListItem.RightAdornmentVisibility = Visibility.Visible;
-                        OutlineListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        OverlayListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        InvertListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        return;
-
-                    case AccessMethodHighlightType.Outline:
-                        NoneListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        OutlineListItem.RightAdornmentVisibility = Visibility.Visible;
-                        OverlayListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        InvertListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        return;
-
-                    case AccessMethodHighlightType.Overlay:
-                        NoneListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        OutlineListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        OverlayListItem.RightAdornmentVisibility = Visibility.Visible;
-                        InvertListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        return;
-
-                    case AccessMethodHighlightType.Invert:
-                        NoneListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        OutlineListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        OverlayListItem.RightAdornmentVisibility = Visibility.Collapsed;
-                        InvertListItem.RightAdornmentVisibility = Visibility.Visible;
-                        return;
+                    NoneListItem.RightAdornmentVisibility = RightAdornmentVisibilityFor(AccessMethodHighlightType.None);
+                    OutlineListItem.RightAdornmentVisibility = RightAdornmentVisibilityFor(AccessMethodHighlightType.Outline);
+                    OverlayListItem.RightAdornmentVisibility = RightAdornmentVisibilityFor(AccessMethodHighlightType.Overlay);
+                    InvertListItem.RightAdornmentVisibility = RightAdornmentVisibilityFor(AccessMethodHighlightType.Invert);
                 }
             }
         }
@@ -140,6 +118,11 @@
 
             base.Dispose(disposing);
         }
+
+        // An option row is marked only while its own type is the current one.
+        private Visibility RightAdornmentVisibilityFor(AccessMethodHighlightType rowType) => _highlightType == rowType
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 
         private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
